Leaderboard rows can show stale or mixed-up data. A cell only redraws when the player's name changes. A refreshed score for the same player, with a new value, rank, star count or recording, therefore never reaches the screen. A recycled row that is not reset first can keep extra stars from an earlier score. A row whose index falls outside the current list keeps showing its old entry. A negative index throws.

Each row should always show exactly the score at its index. A row with no score should be blank, and its playback button should be disabled.

Today the cell draws itself in DoAssignData, which runs from AssignData and again whenever a ViewControllerStateEvent reports Ready. It reads Score, the entry at dataIndex, and does nothing at all if that is null. It redraws only when textUserId.text differs from score.UserName. Name is the whole change test: rank, value, moves, stars and HasRecording are written only as side effects of the name having changed.

That shortcut exists so a Ready event repeating the same score leaves the cell alone. It rests on two assumptions the comments spell out: Reset has cleared textUserId, and Reset has switched off every star, because AssignStars only ever switches stars on. When either assumption fails, the row is wrong, and a refetch breaks the first one easily. Suppose row 0 shows "alice" with value 500 and 3 stars. The controller refreshes and the same row now holds alice with value 650 and 1 star. The names match, so nothing is redrawn and the row keeps saying 500 with three stars.

The star logic has the second flaw on its own. Take a row that moves from a 3-star score for one user to a 1-star score for another, without a Reset in between. The name differs, so it redraws. But AssignStars with 1 turns on stars1 and the container and never touches stars2 or stars3. The row ends up showing three stars. Stars of 2 after 3 show the same kind of leftover.

There is also a quieter case that fails even with a proper Reset. Reset sets textUserId.text to string.Empty. If a score's UserName is itself the empty string, the comparison sees no change and the row never gets its rank, value or moves at all. It stays blank even though it has a score.

The Score getter checks dataIndex only against Scores.Count. A negative dataIndex passes that test and reaches the list indexer, which throws. When the list shrinks under a visible cell, Score returns null and DoAssignData quietly returns. The row keeps showing whatever entry it held before, and its playback button stays in whatever state that entry left it.

I want each row to be a function of the score at its index, without depending on what Reset happened to leave behind. I also still want the cheap no-op when Ready repeats identical data. One obvious alternative is to drop the comparison and always redraw. That is simple, but every Ready event would then rewrite every visible row. Another is to compare against the current contents of the UI elements, as the name check does now. That can't cover the stars or the button state, and the empty-name case shows how reading back display state goes wrong. Another is to remember the ILeaderboardScore reference that was drawn. That misses a score object that is updated in place, and it gives a false "changed" for a fresh object carrying identical values.

So the cell will remember what it actually drew: the user name, the rank text, the value text, the playback text, the star count and whether a recording exists. It also keeps a flag saying whether anything is drawn at all. DoAssignData first works out all the display values from the score. The moves rule stays as it is: if Moves equals LeaderboardScore.DetailFieldMissing the field is empty, otherwise it is formatted with "{0}" as before. Then DoAssignData compares those values with what is remembered. If something is drawn and every value matches, it returns. Otherwise it writes all four texts, sets buttonPlayback.Interactable from HasRecording, sets the stars, and records the new values.

Comparing rank and value through their ToString text means I don't need to know their exact types. It also means the test is "would the screen look different". Two values that print the same cannot produce a visible change anyway.

AssignStars will take the star count as a parameter instead of reading Score.Stars again, so it uses the same value that was compared and remembered. It will set every star explicitly. The rule: a count from 1 to 3 is in range. stars1 is on for any count in range, stars2 for 2 or more, stars3 for exactly 3, and the container follows the in-range test. Zero, negatives, values above 3 and the missing marker int.MinValue all hide the container and every star, as the old else branch intended. Now they also switch off stars that an earlier score had turned on. With this, the comments about depending on Reset are no longer true, and they go.

Reset keeps clearing the texts and hiding the container and stars. It will also disable the playback button and forget the remembered values, so the next DoAssignData always performs a full draw. The button change is the one visible difference a caller of Reset gets. A blank row with nothing to play should not offer playback. OnPlayback already does nothing when Score is null, so the disabled button only makes the screen agree with that.

When DoAssignData finds no score for its index, it now calls Reset if something is drawn, and does nothing if the row is already blank. Cells that appear before the scores arrive therefore stay blank and are filled on Ready, as before. A row whose entry has disappeared is emptied instead of showing an old player. The Score getter gains the dataIndex >= 0 check, so a negative index simply means no score.

Going back to the examples under the new lines. Alice with 500 and 3 stars becoming alice with 650 and 1 star: the value text "500" differs from "650", so the row redraws. It shows 650, stars1 stays on, stars2 and stars3 switch off, and the container stays on. A second Ready carrying the same 650 and 1 star matches on every field and returns without touching anything. A score with an empty UserName after Reset finds the drawn flag false, so it is drawn in full.

Callers keep working as they do now. The controller still calls AssignData with its Scores and LeaderboardKind, and still calls Reset. AssignData's signature and the public Scores, Score and LeaderboardKind members are unchanged. AssignStars is private, so changing its parameters affects nothing outside the class. The Ready and Fetching handling in OnViewControllerState stays as it is.

A test should pin down a few things. Redrawing the same user with a new value or star count updates the row without an intervening Reset. Going from 3 stars to 1 leaves only stars1 active. A count of 0 or int.MinValue hides the container and all stars. A repeated identical assignment does not rewrite anything. An empty UserName is drawn after Reset. A dataIndex of -1, or one at or past Count, yields a blank row with playback disabled and no exception.

@@ -42,6 +42,16 @@
 		public Image stars3;
 
 		/// \brief
+		/// What this cell currently shows, used by DoAssignData() to decide whether a redraw is needed
+		private bool hasDisplayed;
+		private string displayedUserName;
+		private string displayedRank;
+		private string displayedValue;
+		private string displayedPlayback;
+		private int displayedStars;
+		private bool displayedHasRecording;
+
+		/// \brief
 		/// List of scores assigned via AssignData()
 		/// \details
 		/// List of scores to show on the leaderboard
@@ -52,9 +62,9 @@
 			get {
 				ILeaderboardScore score = null;
 				if(Scores != null) {
-					// dataIndex is only checked against Count, not against zero, so a negative
-					// index would reach the list indexer and throw.
-					if(dataIndex < Scores.Count) {
+					// dataIndex is checked against both ends of the list, so a cell whose index lies
+					// outside the current Scores reports no score instead of throwing.
+					if(dataIndex >= 0 && dataIndex < Scores.Count) {
 						score = Scores[dataIndex];
 					}
 				}
@@ -108,6 +118,19 @@
 			stars1.gameObject.SetActive(false);
 			stars2.gameObject.SetActive(false);
 			stars3.gameObject.SetActive(false);
+
+			// A blank cell has nothing to play back.
+			buttonPlayback.Interactable = false;
+
+			// Forget what was drawn so the next DoAssignData() redraws every field, whatever the
+			// text elements happen to hold.
+			hasDisplayed = false;
+			displayedUserName = null;
+			displayedRank = null;
+			displayedValue = null;
+			displayedPlayback = null;
+			displayedStars = 0;
+			displayedHasRecording = false;
 		}
 
 		/// \brief
@@ -134,32 +157,60 @@
 		/// Assign UI using LeaderboardScore at Scores[dataIndex]
 		protected void DoAssignData() {
 			ILeaderboardScore score = Score;
-			if(score != null) {
-				// Skips the refresh when the name is unchanged, so a cell that Ready reassigns for
-				// the same score keeps its text and stars. Reset must clear textUserId or a
-				// recycled cell showing the same user would never be redrawn.
-				if(textUserId.text != score.UserName) {
-					textUserId.text = score.UserName;
-					textRank.text = score.Rank.ToString();
-					textScore.text = score.Value.ToString();
-
-					buttonPlayback.Interactable = score.HasRecording;
-
-					// AssignStars only switches stars on, so this relies on Reset having turned
-					// them all off first; otherwise a recycled cell could keep a third star from
-					// an earlier score.
-					AssignStars();
-
-					// A score without a moves entry reports int.MinValue, shown here as an empty
-					// field rather than that number.
-					if(score.Moves != LeaderboardScore.DetailFieldMissing) {
-						textPlayback.text = string.Format("{0}", score.Moves);
-					}
-					else {
-						textPlayback.text = string.Empty;
-					}
+			if(score == null) {
+				// Nothing to show for this dataIndex, e.g. the list shrank under a visible cell, so
+				// blank the cell rather than leave the previous score on screen.
+				if(hasDisplayed) {
+					Reset();
 				}
-			}
+				return;
+			}
+
+			string userName = score.UserName;
+			string rank = score.Rank.ToString();
+			string value = score.Value.ToString();
+			int stars = score.Stars;
+			bool hasRecording = score.HasRecording;
+
+			// A score without a moves entry reports int.MinValue, shown here as an empty
+			// field rather than that number.
+			string playback;
+			if(score.Moves != LeaderboardScore.DetailFieldMissing) {
+				playback = string.Format("{0}", score.Moves);
+			}
+			else {
+				playback = string.Empty;
+			}
+
+			// Every displayed field takes part in the comparison, so a refreshed score for the same
+			// user with a new rank, value, star count or recording is redrawn, while a Ready event
+			// repeating the same score leaves the cell alone.
+			if(hasDisplayed
+				&& userName == displayedUserName
+				&& rank == displayedRank
+				&& value == displayedValue
+				&& playback == displayedPlayback
+				&& stars == displayedStars
+				&& hasRecording == displayedHasRecording) {
+				return;
+			}
+
+			textUserId.text = userName;
+			textRank.text = rank;
+			textScore.text = value;
+			textPlayback.text = playback;
+
+			buttonPlayback.Interactable = hasRecording;
+
+			AssignStars(stars);
+
+			hasDisplayed = true;
+			displayedUserName = userName;
+			displayedRank = rank;
+			displayedValue = value;
+			displayedPlayback = playback;
+			displayedStars = stars;
+			displayedHasRecording = hasRecording;
 		}
 
 		/// \brief
@@ -179,28 +230,15 @@
 
 		/// \brief
 		/// Display between 0-3 stars depending on the rank value
-		private void AssignStars() {
-			// Stars of 0, negative, above 3, or the missing marker int.MinValue all fall to the
-			// else branch and hide the container.
-			int stars = Score.Stars;
-			if(stars == 3) {
-				stars3.gameObject.SetActive(true);
-				stars2.gameObject.SetActive(true);
-				stars1.gameObject.SetActive(true);
-				starContainer.SetActive(true);
-			}
-			else if(stars == 2) {
-				stars2.gameObject.SetActive(true);
-				stars1.gameObject.SetActive(true);
-				starContainer.SetActive(true);
-			}
-			else if(stars == 1) {
-				stars1.gameObject.SetActive(true);
-				starContainer.SetActive(true);
-			}
-			else {
-				starContainer.SetActive(false);
-			}
+		private void AssignStars(int stars) {
+			// Every star is set explicitly, so a cell that showed more stars for an earlier score
+			// does not keep them. Stars of 0, negative, above 3, or the missing marker int.MinValue
+			// are out of range and hide the container along with every star.
+			bool inRange = stars >= 1 && stars <= 3;
+			stars3.gameObject.SetActive(inRange && stars >= 3);
+			stars2.gameObject.SetActive(inRange && stars >= 2);
+			stars1.gameObject.SetActive(inRange);
+			starContainer.SetActive(inRange);
 		}
 	}
 }
